Message texts go to a device in one piece whatever their length, so a long text depends on the carrier or handset to cope and can arrive cut off. Let whoever uses the device service set a largest message length. Longer texts should then go out as several messages in reading order, broken between words where possible, without blank pieces or stray whitespace at the breaks and ends. Success means every piece was accepted; sending stops at the first refusal. A negative limit is rejected. With no limit set, sending works as it does today.

SendMessage assigns the caller's whole messageText to entity.MessageBody and makes a single ServiceProxy.SendMessage call, returning its answer. Nothing in that step looks at the length. The destination is the phone number of the found device, so the text probably ends up as a text message, where long bodies are commonly split or cut by something further along. The caller has no say in that, and the only way to control it today is to cut the text up beforehand and call the method repeatedly.

Doing the cutting in the caller is a poor fit. Each call to the method is a complete operation of its own, so every piece would repeat work that is needed once, and each caller would have to invent its own rules for word breaks and refusals. The entity is already prepared with its phone number at the point where the body is set, so looping there costs only the extra send calls.

I want this as an option and not as a fixed limit. I don't know which length the carrier or gateway accepts, and a hard-coded number would change what existing callers send. The operations code creates the service in a using statement and calls SendMessage with the operation info and the text. A settable MaxMessageLength property on the service leaves that call as it stands, and a caller who wants the limit sets it once after construction. Zero is the natural default for an int and means no limit, so unchanged callers still produce exactly one call with the untouched text.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Rejecting it there is better than letting it reach the splitting, where it would fail as an odd index error after the device has already been looked up. It also means the splitting only has to tell zero from a positive limit.

For the break position I search backwards for a space or a line feed, starting at index maxLength and not one before it. That character is the first one that does not fit, and if it is a separator, the piece before it is exactly as long as allowed. Take "Please return the tablet today", which is 30 characters. Today it goes out as one message. With a limit of 13, index 13 is the space after "return", so the first piece is "Please return" at exactly 13 characters, followed by "the tablet" and "today". With a limit of 12 the pieces are "Please", "return the" and "tablet today".

A text without separators still has to go out, so the fallback is a hard cut at the limit. "ABCDEFGHIJ" with a limit of 4 becomes "ABCD", "EFGH" and "IJ", where today it is a single body of ten characters. A hard cut could land in the middle of a surrogate pair and ruin an emoji, so in that case the cut moves back by one. The exception is a limit of 1, where moving back would leave an empty piece and the loop would never advance; there the pair is split, which is the price of a limit that small.

Whitespace needs some care, because cutting at a space in a run of spaces could otherwise produce blank messages. I trim the long text first, then trim the end of each piece and the start of what remains. The remainder therefore always begins and ends with a visible character, so no piece is empty and the search can never return index 0. The one special case is an over-long text made only of whitespace: it trims to an empty string and goes out as one empty message. Texts within the limit, and null, are passed on untouched, so trimming only affects texts that exceed it.

The return value needs a definition once there are several calls. I return true only when every piece is accepted, and stop at the first false, since sending later pieces after a missing one would leave the reader with a hole in the middle. A service fault partway through still goes through the existing catch and is rethrown by WrapAwException. In both cases the earlier pieces may already have been delivered and cannot be recalled, so a caller who retries sends them again. That belongs in the method's documentation.

Numbering the pieces, something like "1/3", is tempting, but it eats into the limit and puts words in the message the caller did not write. I leave it out. Reusing the one entity for all pieces is fine, because each call returns its answer before the next body is set.

Tests should pin down the default with a long text giving one unchanged body, a text exactly at the limit staying whole, and the 12 and 13 cases above, because they catch an off-by-one in the search start. Beyond those I would check the unbroken string, a run of spaces around a break, a surrogate pair across the limit, a refusal on the second of three pieces giving false with no third call, and a negative limit being rejected.

@@ -2,6 +2,7 @@
 using Valnonex.MobileManagement.BizLogic.Api.DataContracts;
 using Valnonex.MobileManagement.BizLogic.Common;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -20,6 +21,25 @@
 		{
 		}
 
+		private int _maxMessageLength;
+
+		/// <summary>
+		/// Gets or sets the largest number of characters sent to a device in one message.
+		/// Longer texts are sent as several messages.
+		/// </summary>
+		/// <value>The largest message length; zero, the default, means no limit.</value>
+		public int MaxMessageLength
+		{
+			get { return _maxMessageLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxMessageLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the operation context.
 		/// </summary>
@@ -141,7 +161,11 @@
 		/// </summary>
 		/// <param name="mdmOperationInfo">The MDM operation info.</param>
 		/// <param name="messageText">The message text.</param>
-		/// <returns><c>true</c> if success; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if every part of the text was accepted; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// A text longer than <see cref="MaxMessageLength"/> is sent in parts. When a part is refused
+		/// or fails, the parts before it may already have been delivered.
+		/// </remarks>
 		public bool SendMessage(MobileDeviceOperationInfo mdmOperationInfo, string messageText)
 		{
 			try
@@ -162,8 +186,15 @@
 				// Phone number and body are set after the entity is built, because the shared
 				// entity builder fills only id, type and activation code.
 				entity.PhoneNumber = foundDevice.PhoneNumber;
-				entity.MessageBody = messageText;
-				return ServiceProxy.SendMessage(entity, OperationContext);
+				// The parts go out in reading order; the first refused part ends the sending, so the
+				// device never gets a text with a hole in the middle.
+				foreach (var part in SplitMessage(messageText, MaxMessageLength))
+				{
+					entity.MessageBody = part;
+					if (!ServiceProxy.SendMessage(entity, OperationContext))
+						return false;
+				}
+				return true;
 			}
 			catch (FaultException<AirWatchLoggedServiceException> awException)
 			{
@@ -205,6 +236,39 @@
 				DeviceType = new EntityKey { Value = mdmOperationInfo.DeviceType },
 				ActivationCode = mdmOperationInfo.ActivationCode,
 			};
+		}
+
+		/// <summary>
+		/// Splits the text into parts of at most the given length, between words where possible.
+		/// </summary>
+		private static IEnumerable<string> SplitMessage(string messageText, int maxLength)
+		{
+			// Without a limit, or within it, the text is passed on untouched.
+			if (maxLength == 0 || messageText == null || messageText.Length <= maxLength)
+			{
+				yield return messageText;
+				yield break;
+			}
+
+			// The rest never starts or ends with whitespace, so no part can come out blank.
+			var rest = messageText.Trim();
+			while (rest.Length > maxLength)
+			{
+				// The search starts at the first character that does not fit: if that is a
+				// separator, the part before it has exactly the allowed length.
+				var cut = rest.LastIndexOfAny(new[] { ' ', '\n' }, maxLength);
+				if (cut < 0)
+				{
+					cut = maxLength;
+					// A word longer than the limit is cut, but not inside a surrogate pair.
+					if (cut > 1 && char.IsSurrogatePair(rest, cut - 1))
+						cut--;
+				}
+
+				yield return rest.Substring(0, cut).TrimEnd();
+				rest = rest.Substring(cut).TrimStart();
+			}
+			yield return rest;
 		}
 
 		private static DeviceSearchCriteria ConvertSearchCriteriaContracts(MobileDeviceSearchCriteria criteria)
